The startup tests follow saved settings through a single reload, from a first run to the next one. They do not say what a new player's settings are, so a loaded value is never shown to differ from the default. They also do not cover a later run that changes settings already saved, or a new data folder opened after another one was used. Please cover these three cases, so that a save that is only partly rewritten, or a value lingering in memory between runs, makes a test fail. The existing checks should stay as they are.

The settings test opens a first run, keeps its data folder, changes values beginning with `App.addHx(123)`, and checks after the reload that things came back. Its closing checks include that item 2 of `WavesIndex` is still locked, that music is off and that sounds are on. That is a sound test of one save and one load, but it leaves open what the values were before the first run touched them, and what happens when a loaded save is changed and written again.

The first gap is about meaning. `Assert.False(App.musicEnabled())` after a reload only proves something if music is on in a run that has loaded nothing. If the default ever became off, the check would keep passing even when the setting was not stored at all. The same goes for an unlocked item. I want the defaults asserted at the point where the test is about to move away from them, so the later checks really depend on the save.

The second gap is the second save. With a single reload, every stored value is written over defaults and read once. A fault that only appears when a save replaces an earlier one has no chance to show. Music is the clearest case: off is saved and off is read back, but nobody turns it on again and asks whether that choice sticks. A writer that stored only the off state, or a loader that treated a missing entry as the previous value, would go unnoticed.

The third gap comes from how the values are reached. `App` is called statically, and all runs in a test share one process. If a value stayed in memory after a run was disposed, a reload on the same folder would look right without the file having been read. Opening a run with no folder after one that has changed and saved its settings separates the two explanations: nothing from the earlier run should be visible there.

For the defaults I add one small helper, `assertDefaultSettings`, and call it from three places: the startup test once the first run is confirmed, the settings test before its first change, and the new-folder test at the end. Repeating five assertions three times would invite them to drift apart. I keep the run counter out of the helper, because it is a fact about the run and not a setting a player changes, and the tests that care about it check it themselves.

For the repeated save I prefer a separate test to a third run added at the end of the existing one. The existing test holds its second run until the method ends, so a third would mean restructuring it, and a failure there would be harder to place. The new test disposes the first and second runs in their own blocks before opening the next, so two runs never hold the folder together.

The amounts are chosen so that a wrong result points to its cause. The first run adds 123 and the second adds 7, so the third must read 130. If the second run started from zero it would read 7, and if its save were not written it would read 123. Today there is only the one addition of 123 before a reload, and a second save that was not written cannot be told apart from a correct game. The flight number works the same way: one flight in each of two runs must give 2, where a lost load or a lost save gives 1.

The switches get the same treatment. Item 1 is unlocked in the first run and item 2 in the second, and the third run must find both open, which shows that a later save adds to the unlocked items without dropping the earlier one. Music goes off and then on, so the third run must find it on. The run counter should then read 3, since each run loads the save of the one before it.

Some of the defaults are inferred. Zero for the flight number and the `hxAmount` value fits what the tests already add and expect, and item 1 is probably locked at first, since unlocking it would otherwise be pointless. A high score of zero and music being on are likely too, but they still have to be confirmed against the game when the tests run. The new-folder test also relies on `GameRun` giving an empty folder when none is passed, which is probably so because the startup test expects run 1 that way.

The comment at the top speaks of one round trip that opens another run on the same folder. With a second round trip and a test that deliberately opens a different folder, that sentence is no longer accurate, so I reword it. Nothing in the game has to change for this, and every assertion already in these places stays in force.

@@ -1,7 +1,8 @@
 /*
  * Starts the game through GameRun, then checks the startup screens, how settings carry over from
- * one run to the next, and how the save is checked. The save round trip disposes a first run
- * before opening another on the same data folder. The checksum test reads the Base64 XML file and
+ * one run to the next, and how the save is checked. The save round trips dispose each run before
+ * opening another on the same data folder; one test opens a new folder instead, to see that
+ * nothing saved elsewhere reaches it. The checksum test reads the Base64 XML file and
  * its 4-byte checksum file directly. It compares them against the local adler32, then changes or
  * deletes them to see the game fall back to defaults.
  */
@@ -27,6 +28,7 @@
         Assert.True(game.Logged("SCom: App initialized."));
         Assert.Equal(1, App.run());
         Assert.True(game.Logged("App Run: 1 (first time)"), "the first run resets the bonuses");
+        assertDefaultSettings();
         // Menu reached with no wave loaded and no environment objects built.
         Assert.Null(SGame.world.el.Wave);
         Assert.Equal(0, SGame.go.world.EnvironmentRoot.childCount);
@@ -40,6 +42,9 @@
         using (var first = new GameRun())
         {
             folder = first.DataFolder;
+            // The values changed below must differ from the defaults, or loading them would prove
+            // nothing.
+            assertDefaultSettings();
             App.addHx(123);
             App.setScore(456);
             App.fixHiScore();
@@ -60,6 +65,56 @@
         Assert.True(SGame.go.inventory.WavesIndex.item(2).locked());
         Assert.False(App.musicEnabled());
         Assert.True(App.soundsEnabled());
+    }
+
+    [Fact]
+    public void SettingsChangedOnALaterRunReplaceTheSavedOnes()
+    {
+        string folder;
+        using (var first = new GameRun())
+        {
+            folder = first.DataFolder;
+            App.addHx(123);
+            App.addFlight();
+            SGame.go.inventory.WavesIndex.item(1).unlock();
+            App.enableMusic(false);
+            App.saveSettings();
+        }
+        using (new GameRun(folder))
+        {
+            // These changes start from the loaded values, not from the defaults.
+            App.addHx(7);
+            App.addFlight();
+            SGame.go.inventory.WavesIndex.item(2).unlock();
+            App.enableMusic(true);
+            App.saveSettings();
+        }
+        using var third = new GameRun(folder);
+        Assert.Equal(3, App.run());
+        // 7 would mean the first save was not loaded, 123 that the second was not written.
+        Assert.Equal(130, App.hxAmount());
+        Assert.Equal(2, App.flightNumber());
+        Assert.False(SGame.go.inventory.WavesIndex.item(1).locked());
+        Assert.False(SGame.go.inventory.WavesIndex.item(2).locked());
+        Assert.True(App.musicEnabled());
+    }
+
+    [Fact]
+    public void SettingsDoNotReachARunOnANewDataFolder()
+    {
+        using (new GameRun())
+        {
+            App.addHx(123);
+            App.addFlight();
+            SGame.go.inventory.WavesIndex.item(1).unlock();
+            App.enableMusic(false);
+            App.saveSettings();
+        }
+        // Both runs share one process, so a value left in memory would show here.
+        using var fresh = new GameRun();
+        Assert.Equal(1, App.run());
+        Assert.True(fresh.Logged("(first time)"));
+        assertDefaultSettings();
     }
 
     [Fact]
@@ -105,6 +160,16 @@
         Assert.Equal(1, App.run());
     }
 
+    /// <summary>Checks the settings of a run that has loaded no save.</summary>
+    static void assertDefaultSettings()
+    {
+        Assert.Equal(0, App.hxAmount());
+        Assert.Equal(0, App.hiScore());
+        Assert.Equal(0, App.flightNumber());
+        Assert.True(SGame.go.inventory.WavesIndex.item(1).locked());
+        Assert.True(App.musicEnabled());
+    }
+
     /// <summary>Adler-32 over the characters of the text.</summary>
     static uint adler32(string s)
     {
